The arcade cabinet test only checks the flappy minigame itself. It never checks that using the cabinet takes over the screen and freezes the player, or that leaving it gives both back. The upgrade cabinet test covers exactly this, so the arcade test should too.

The upgrade cabinet test already pins down what "in use" means for a cabinet. After pressing E, TopBar and BottomBar sit at height 0, forward input leaves the player's position unchanged, and after leaving, TopBar is back at 120. The arcade test walks to the cabinet, presses E and waits for the startup sound. It then only looks at the Bird and the MinigamePipe clones, and its last line just leaves with "key E". If the arcade cabinet stopped locking the player, or left the bars down after exit, nothing would catch it, even though the player's Space presses are meant for the bird and not for jumping.

I want to reuse the same checks the upgrade test uses, with the same calls: Inspect for the bars, Own for the position, and Do with "axis Vertical". I don't want to factor them into a shared helper, because that would mean rewriting the upgrade test's assertions. I'd rather leave that test exactly as it stands. There are two spots. The bar check goes right after the startup sound, before any input, so it cannot disturb the bird's starting height of 505 that the next assertion relies on. The movement checks go at the end, after the bird and pipes have been shown to be still. There, holding Vertical for 0.4 s must leave Own(a).At equal to the held position.

Leaving needs care. The existing exit line passes only "key E". I add "wait 0.7", as the upgrade test does before reading TopBar, so the bars have time to return to 120. To prove movement is unlocked I walk backwards with "axis Vertical -1" rather than forwards. Alice stands 1.3 units short of the cabinet and faces it, so forward input could just press her into it.

For example, at about 5 units a second, 0.4 s of backward input moves her roughly 2 units. Her distance from ArcadeCabinet then grows from about the square root of 1.3 squared plus the height gap squared to well over the held distance plus 0.5, the margin I assert. Under the present lines, a cabinet that kept her locked after exit would pass the test. Under the new lines, the distance stays unchanged and the assertion fails.

@@ -145,6 +145,9 @@
         Walk(a, ArcadeCabinet, 1.3f);
         Shows(a, "Press [E] to stop interacting!", "key E", "wait 0.6");
         a.WaitFor("[sound] ArcadeCabinet: startup");
+        // Like the upgrade cabinet, the arcade cabinet takes over the screen: TopBar and BottomBar
+        // sit at height 0 while it is in use.
+        Assert.Equal((0, 0), ((int)Inspect(a, "TopBar")[0].At.Y, (int)Inspect(a, "BottomBar")[0].At.Y));
         float Bird() => Inspect(a, "Bird")[0].At.Y;
         // The bird starts at 505 on y, compared to one decimal.
         Assert.Equal(505, Bird(), 1);
@@ -165,7 +168,16 @@
         Do(a, "wait 0.5");
         Assert.Equal(505, Bird(), 1);
         Assert.Equal(pipes.Select(p => p.At), Inspect(a, "MinigamePipe(Clone)").Select(p => p.At));
-        Shows(a, "Press [E] to interact!", "key E");
+        // Forward input moves nothing while the minigame runs.
+        var held = Own(a).At;
+        Do(a, "axis Vertical 1", "wait 0.4", "axis Vertical 0");
+        Assert.Equal(held, Own(a).At);
+        Shows(a, "Press [E] to interact!", "key E", "wait 0.7");
+        // After leaving, TopBar is back at 120 and walking backwards takes Alice more than half a
+        // unit further from the cabinet.
+        Assert.Equal(120, Inspect(a, "TopBar")[0].At.Y, 0);
+        Do(a, "axis Vertical -1", "wait 0.4", "axis Vertical 0", "wait 0.3");
+        Assert.True(Vector3.Distance(Own(a).At, ArcadeCabinet) > Vector3.Distance(held, ArcadeCabinet) + 0.5f);
     }
 
     [Fact]
